This form can only be printed onto pre-printed sheets. Every real print and every real test print leaves out the form layer, so an office that has only blank A4 paper gets bare data with no form around it, although a test preview does show the layer. Let the user choose to print the form layer together with the data, for both the real job and the test print. Unless chosen, output must stay as it is today. One job must not mix the two styles, and the choice must not outlive closing the form. Previews stay unchanged.

The page helper behind real printing sets the form layer to Visibility.Hidden on every page it builds, with no condition. The test path does the same whenever isPreview is false. Both choices suit a sheet that already carries the form, because printing the layer on top of it would double everything. Neither leaves room for a sheet that is blank, and that is the whole gap: the layer exists on the page object, but no caller can ask for it on paper.

What I need is a single yes-or-no choice that both output paths respect. I make it a public boolean property on the form class, PrintsFormLayer, which is false until somebody sets it. A boolean that nobody touches gives exactly the hidden layer of today, so existing callers of the print and test methods notice nothing. The name says what true means, which matters because the two values lead to very different paper.

I considered extra parameters on the print and test methods instead. They would keep the class free of state, but those methods implement the print-form interface, and the printing code probably calls them through it. An overload known only to this class would never be reached from there. A property can be set by whoever holds the concrete form, after which the interface calls carry on as before. The setting screen that offers the choice still has to be connected to it.

A constructor argument is the other obvious place, and I reject it too. The constructor takes only the IUnityContainer, which suggests the form is resolved by the container. A second, longer constructor could change which one gets picked, and a bare boolean is not something the container can sensibly supply. The choice also belongs to a particular print run rather than to the construction of the object.

The helper GenaratePrintablePage then takes a flag that says whether to keep the layer. When the flag is false it sets Hidden exactly as it does now. When it is true it leaves the layer alone instead of forcing Visible. That matters because a test preview already shows the layer by leaving it as the markup sets it, so plain-paper output starts from the same state as that preview and does not introduce a third variant.

Placement should not suffer either way. Hidden keeps the layer's space in the layout and merely draws nothing, as the comment in the helper explains. A page with the layer kept and a page with it hidden therefore reserve the same space, and the data should land in the same positions. Had the present code used Collapsed, turning the layer on could have moved things, and I would have had to look at the markup first.

The test method builds its own page and repeats the hiding by hand. I route it through the helper with the condition isPreview or PrintsFormLayer. Its purpose is to show what the job will look like, so it has to follow the same choice as the job; otherwise a test on blank paper would still come out without the form and tell the user nothing. Using the helper also means the rule for hiding lives in one place instead of two.

Some values make this concrete. With isPreview false, the present code sets Hidden whatever the user wants. Under the new code, isPreview false with the option off passes false to the helper and still gives Hidden, while isPreview false with the option on passes true and the layer is left untouched. With isPreview true the helper receives true in both cases, so the layer is left as the markup sets it, just as now.

The print method needs more care, because it is an iterator: nothing in its body runs until someone enumerates the result. If I read the property inside the loop, a job for two employees could print its first page with the layer and its second without it, should the property change in between. Reading it once at the top of the iterator would avoid the mixture, but the value would still be taken at the first enumeration rather than when the job was requested.

So I split the method. GetSourceVisualPrint becomes an ordinary method that reads the property at the call and hands the value to a private iterator holding the present loop. For two employees with the option on at the call, both pages keep the layer even if the option is switched off before enumeration starts. The employee list is still fetched when enumeration begins, and one fresh page is still yielded per employee in list order, so an empty list still yields no pages.

The property does introduce state, and state left behind is the main hazard. If the form object is reused and the option stays on, the next job on pre-printed sheets would overprint the form and waste them. OnClosed does nothing at present, so I let it return the option to false. I do not use OnShow for this, since a caller might set the option just before showing the form and would then lose it without notice. Because the print value is taken at the call, closing the form while pages are still being enumerated does no harm.

One thing remains to be checked outside this class: that the print and test methods are called before OnClosed rather than after it. If the order were reversed, the option would already be off and the output would fall back to today's pre-printed style. That is the safer way to be wrong, but the choice would have no effect. The class header also says flatly that the layer is hidden for printing and for non-preview tests, which stops being the whole truth, so I reword it to describe the default and the choice.

A test should pin the default first: a fresh form, a real test print and a two-employee job, with the layer Hidden on every page. Then the same with the option on, where the layer's visibility should equal that of a newly built page. It should also request a job with the option on, switch it off before enumerating, and expect the layer on both pages. Finally, calling OnClosed should leave the option false, and a test preview should look the same under either setting. These cases probably need an STA thread, since they create WPF elements.

@@ -2,8 +2,9 @@
  * Implements the print-form interface directly, without the shared form base. Every path creates a
  * fresh 日本法令H23_地方MC_3_H23_1Page, sets its DataContext and hands out the page's inner print page.
  * Preview binds the model selected in the container, a test binds the container's test model, and
- * printing yields one page per employee to print. The form layer is hidden for printing and for
- * non-preview tests.
+ * printing yields one page per employee to print. Printing and non-preview tests assume pre-printed
+ * paper by default and hide the form layer. Setting PrintsFormLayer keeps the layer for output on
+ * plain paper; closing the form turns the option off again. The previews do not depend on it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +61,21 @@
 
         #endregion
 
+        #region Print options
+
+        /// <summary>
+        /// 様式レイヤーも印刷するかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// false: only the data is printed, for paper that already carries the form.
+        /// true: the form layer is printed together with the data, for plain paper.
+        /// The option applies to printing and to real test prints. It is read when the pages are
+        /// requested, so a later change does not affect a job that was already requested.
+        /// </remarks>
+        public bool PrintsFormLayer { get; set; }
+
+        #endregion
+
         public 日本法令H23_地方MC_3_H23_1Form(IUnityContainer container)
         {
             this.Container = container;
@@ -68,14 +84,21 @@
         /// <summary>
         /// 印刷対象のページを生成する
         /// </summary>
+        /// <param name="keepsFormLayer">
+        /// 様式レイヤーを残す場合はtrue、データだけを出力する場合はfalse
+        /// </param>
         /// <returns>生成したページ</returns>
-        private 日本法令H23_地方MC_3_H23_1Page GenaratePrintablePage()
+        private 日本法令H23_地方MC_3_H23_1Page GenaratePrintablePage(bool keepsFormLayer)
         {
             var page = new 日本法令H23_地方MC_3_H23_1Page();
-            // Hidden, unlike Collapsed, keeps the form layer's space in the layout but draws
-            // nothing, so printed pages carry the data without that layer; the A4 H23 form does
-            // the opposite.
-            page.FormLayer.Visibility = Visibility.Hidden;
+            // A kept layer is left as the markup sets it, not forced to Visible.
+            if (keepsFormLayer == false)
+            {
+                // Hidden, unlike Collapsed, keeps the form layer's space in the layout but draws
+                // nothing, so these pages carry the data without that layer, at the same
+                // positions as with it; the A4 H23 form does the opposite.
+                page.FormLayer.Visibility = Visibility.Hidden;
+            }
             return page;
         }
         
@@ -99,13 +122,9 @@
         {
             List<PrintPage> testList = new List<PrintPage>();
 
-            var generatedPage = new 日本法令H23_地方MC_3_H23_1Page();
-            // The layer is hidden only for a real test print, which matches the print path; a test
-            // preview leaves it as the markup sets it.
-            if (isPreview == false)
-            {
-                generatedPage.FormLayer.Visibility = Visibility.Hidden;
-            }
+            // A test preview always keeps the layer. A real test print follows the same option as
+            // the print path, so that it shows what the job will look like on the chosen paper.
+            var generatedPage = GenaratePrintablePage(isPreview || this.PrintsFormLayer);
             testList.Add(generatedPage.NihonHoreiH23_MC_3_1Page);
 
             var gensenChoshuhyoModel = Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.Utilities.UnityContainerExtension.GetForTestPrintGensenChoshuhyoModel(Container);
@@ -115,18 +134,30 @@
         }
 
         /// <summary>
+        /// This method is deliberately not an iterator: PrintsFormLayer is read here, at the call,
+        /// so every page of one job is printed in the same style even if the option changes or the
+        /// form is closed while the pages are still being enumerated.
+        /// </summary>
+        public IEnumerable<PrintPage> GetSourceVisualPrint()
+        {
+            return GeneratePrintPages(this.PrintsFormLayer);
+        }
+
+        /// <summary>
         /// This method is an iterator: the list of employees to print is fetched when enumeration
         /// begins, and one fresh page per employee is built and yielded in list order, so an empty
         /// list yields no pages.
         /// </summary>
-        public IEnumerable<PrintPage> GetSourceVisualPrint()
+        /// <param name="keepsFormLayer">様式レイヤーも印刷する場合はtrue</param>
+        /// <returns>印刷対象者ごとのページ</returns>
+        private IEnumerable<PrintPage> GeneratePrintPages(bool keepsFormLayer)
         {
             // 印刷対象者のリストを取得
             var checkedEmpList = Container.GetPrintingModelForPrintEnum<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.IEmployeeModelForPrint>();
 
             foreach (var emp in checkedEmpList)
             {
-                var page = GenaratePrintablePage();
+                var page = GenaratePrintablePage(keepsFormLayer);
                 page.DataContext = emp;
                 yield return page.NihonHoreiH23_MC_3_1Page;
             }
@@ -136,8 +167,13 @@
         {
         }
 
+        /// <summary>
+        /// 様式レイヤーの印刷指定を既定値に戻す
+        /// </summary>
         public void OnClosed()
         {
+            // Left on, the option would print the form over pre-printed paper in the next job.
+            this.PrintsFormLayer = false;
         }
 
         #endregion
